Every time a team collects build orders, each builder relinks its list of items to build from the team inventory. It does this by searching its previous items one by one for every buildable spec. The cost grows with the square of the number of buildable specs and is paid for every builder on every cycle, even though the inventory almost never changes between cycles. Builders also relink when there are no jobs to offer items to. Collecting orders should cost roughly linear time when nothing has changed, and the orders it produces must stay the same.

`AddBuildOrders` runs once per builder each time the team gathers potential build orders: the build manager loops over `_team.BuilderUnits` and calls it with the job list. Each call starts with `LinkItems`, which swaps `_items` and `_previousItems`, clears `_items` and walks the inventory. For every buildable spec it scans all of `_previousItems` until it finds the item with the same spec, and creates a new `ItemToBuild` only when none exists. The result is correct, but the nested loop is quadratic in the number of buildable specs. It also clears and refills a list on every call, even when that list ends up exactly as it was.

To put numbers on it: with four buildable specs in an unchanged inventory, the method clears one list, then the scan makes 1 + 2 + 3 + 4 = 10 spec comparisons and performs four adds. With forty buildable specs it makes up to 820 comparisons. That cost is multiplied by the number of builders on the team and by how often orders are gathered. Between those calls the inventory is nearly always identical, so almost all of that work recreates the list it already had.

My aim is for the common case, an unchanged inventory, to cost one pass with one comparison per spec and no writes at all. A real change should then cost one pass with hashed lookups. The doc comment of `LinkItems` promises two things: items are kept from call to call, so jobs that cache per-item data meet the same object again, and specs that leave the inventory or stop being buildable lose their item. Both promises have to hold.

For the fast path I add a small private check, `ItemsMatchInventory`. It walks `_inventory.Items`, skips specs that are not `Buildable`, and compares each remaining spec with `_items[index].Spec` using the same `!=` operator family the old search used with `==`. It fails as soon as a spec differs or the inventory has more buildable specs than there are items, and at the end it also requires that every item was accounted for. When it returns true, the list `LinkItems` would build is the one already held, in the same order and with the same objects, so `LinkItems` simply returns. A spec whose `Buildable` flag flips to false shifts the sequence, so the check fails and the slow path runs. A spec flipping back to true does the same.

For the slow path I replace the `_previousItems` list with a dictionary from `BuildableItemSpec` to `ItemToBuild`, kept in step with `_items`. Relinking clears `_items` and walks the inventory again. For each buildable spec it reuses the item found in the dictionary or creates a new one. Afterwards the dictionary is rebuilt from the new list, so specs that are gone drop out of it, and their items become unreachable just as they did when they fell out of `_previousItems`. I fill the dictionary with a `ContainsKey` guard rather than the indexer, so a spec that happens to appear twice keeps its first item as the one found again. That matches the first-match behaviour of the old linear search.

The dictionary uses the default equality of `BuildableItemSpec`. The old code compared specs with `==`. For a class that overloads neither, both are reference equality, and a spec object is very probably an ordinary reference type. If it did override `Equals`, it would very likely be consistent with `==`. I will still check that before relying on it.

An alternative the code suggests is to keep the two swapped lists and only add the match check in front. That removes the cost in the common case but leaves the quadratic scan whenever the inventory changes, for example when a team unlocks many items at once. The dictionary costs one allocation per builder for its lifetime and makes both paths linear. Another idea would be for the inventory to expose a change counter that builders compare against. That would require changes to `TeamInventory`, which this task does not cover, and the in-order comparison is already cheap.

I also add an early return in `AddBuildOrders` when `jobs.Count` is zero. With no jobs the outer loop adds nothing, so the only effect of the old path was the relinking itself. Skipping it is safe, because the next call that has jobs links before it reads `_items`. The early return sits after the `Valid` check, so invalid builders still return first, as they do now.

Inside the loop I change the inner `foreach` over `_items` into an indexed `for` that uses a count taken once after linking. This avoids the enumerator and its version check for every job × item pair, which is the tightest loop here. Nothing inside the loop touches `_items`: `AddBuildOrder` only sets `IsDeadBlueprint` on the item, asks the job for a score and appends to `buildOrders`, so the hoisted count remains correct. The loop order stays the same, jobs outer and items inner, so orders reach `buildOrders` in the same sequence and any tie-breaking downstream sees the same input.

One edge case is the first call after construction or loading. `_items` is empty. If the inventory has any buildable spec, the check fails at index 0 and the slow path builds fresh items and fills the dictionary. If nothing is buildable, the check returns true at index 0 with zero items, which is also the correct, empty result. After loading, `PostLoadInitiate` sets `_inventory`. The JSON constructor leaves the ignored fields at their initialisers, so both collections start empty and the first call links normally.

The duplicate-spec case behaves slightly differently, and I would rather name it than hide it. If an inventory listed the same spec twice, the old code would, from the second call on, hand both positions the first item. The new check sees two items whose specs match position by position and keeps both. An inventory very probably holds each spec once, so this should never arise. If it did, each position keeping its own item is at least as consistent.

The comments need to stay true. The `LinkItems` summary still describes the outcome correctly, and I extend it to say that the inventory is first compared and relinked only on a difference. The new field gets a comment saying it mirrors `_items` by spec. The comment on the rebuild explains why the dictionary is refilled from the list.

Tests should establish several things. Two calls to `AddBuildOrders` with an unchanged inventory produce orders that reference the same `ItemToBuild` instances in the same order. Adding a spec keeps the existing items and creates one new item in its inventory position. Removing a spec, or setting its `Buildable` to false, drops its item, and making it buildable again yields a fresh item. Reordering specs in the inventory reorders the items while reusing the instances. A call with an empty job list produces no orders and does not disturb the items seen by the next call. A builder whose `Valid` is false still adds nothing.

Everything callers see stays as it is. The public members and their signatures are untouched. `HasEnoughResources`, the cooldown and the saved fields are unchanged, and the JSON shape is the same because both collections are `[JsonIgnore]`. The build orders passed to the build manager are the same objects with the same scores in the same order. Only the work of getting there shrinks.

@@ -65,8 +65,12 @@
         [JsonIgnore]
         private List<ItemToBuild> _items = new List<ItemToBuild>();
 
-        [JsonIgnore]
-        private List<ItemToBuild> _previousItems = new List<ItemToBuild>();
+        /// <summary>
+        /// The same items as _items, by spec, so relinking after an inventory change finds the
+        /// item of a spec without searching the list.
+        /// </summary>
+        [JsonIgnore]
+        private Dictionary<BuildableItemSpec, ItemToBuild> _itemsBySpec = new Dictionary<BuildableItemSpec, ItemToBuild>();
 
         /// <summary>
         /// The team's material in stockpiles less its repair costs not yet covered, as the team
@@ -138,12 +142,18 @@
             if (!Valid)
                 return;
 
+            // Without jobs no order can come out; the items are linked by the next call that has some.
+            if (jobs.Count == 0)
+                return;
+
             LinkItems();
 
+            int itemCount = _items.Count;
             foreach (Job job in jobs)
             {
-                foreach (ItemToBuild item in _items)
+                for (int i = 0; i < itemCount; i++)
                 {
+                    ItemToBuild item = _items[i];
                     if (job.CanSpawnNewWorker(item))
                     {
                         AddBuildOrder(job, item, null, buildOrders, log);
@@ -172,13 +182,15 @@
         /// <summary>
         /// One item per buildable spec of the inventory, in inventory order. Items are kept from
         /// call to call, so jobs that cache data per evaluation (paths, logs) meet the same item
-        /// again; specs that left the inventory or stopped being buildable lose theirs.
+        /// again; specs that left the inventory or stopped being buildable lose theirs. As the
+        /// inventory seldom changes between calls, it is first only compared with the current
+        /// items, and relinked only when they differ.
         /// </summary>
         private void LinkItems()
         {
-            List<ItemToBuild> previous = _items;
-            _items = _previousItems;
-            _previousItems = previous;
+            if (ItemsMatchInventory())
+                return;
+
             _items.Clear();
 
             foreach (BuildableItemSpec spec in _inventory.Items)
@@ -186,18 +198,41 @@
                 if (!spec.Buildable)
                     continue;
 
-                ItemToBuild item = null;
-                foreach (ItemToBuild previousItem in _previousItems)
-                {
-                    if (previousItem.Spec == spec)
-                    {
-                        item = previousItem;
-                        break;
-                    }
-                }
-
-                _items.Add(item ?? new ItemToBuild(spec, this));
-            }
+                if (!_itemsBySpec.TryGetValue(spec, out ItemToBuild item))
+                    item = new ItemToBuild(spec, this);
+
+                _items.Add(item);
+            }
+
+            // Rebuilt from the new list, so specs that are gone lose their items. Where a spec
+            // appears twice, the first of its items is the one found again.
+            _itemsBySpec.Clear();
+            foreach (ItemToBuild item in _items)
+            {
+                if (!_itemsBySpec.ContainsKey(item.Spec))
+                    _itemsBySpec.Add(item.Spec, item);
+            }
+        }
+
+        /// <summary>
+        /// True when the buildable specs of the inventory are, in order, exactly the specs of the
+        /// current items, so that linking would give the same list again.
+        /// </summary>
+        private bool ItemsMatchInventory()
+        {
+            int index = 0;
+            foreach (BuildableItemSpec spec in _inventory.Items)
+            {
+                if (!spec.Buildable)
+                    continue;
+
+                if (index >= _items.Count || _items[index].Spec != spec)
+                    return false;
+
+                index++;
+            }
+
+            return index == _items.Count;
         }
     }
 }
